The generator tests check each way of starting and stopping once, then end. Nothing checks what a stopped generator is left in. The button and trigger stops never check that power is cut or that a stop is logged. The slow-pull case never checks that nothing was logged and no power came. Nothing checks that power is really held back right after a start, that a generator stopped from the menu can be pulled back to life, or that a running generator left alone stays on. These cases cover the player's usual loop and should be pinned down.

Each test here drives one generator through the shared test game. It spawns the generator, pulls its handle through Play.Pull at a chosen speed, and reads Running, Level(0) and the log lines after a Play.Mark. Each stopping path gets a single check, and the checks are uneven. The menu stop checks the "Generator stopped" line and that Level(0) falls to 0. The stop button and the trigger-while-held stop only check that Running turns false. A generator could stop its motor while still reporting power, or stop without logging, and those two tests would still pass.

Power has the same gap in the other direction. The hard-pull test waits 0.7 s and then expects Level(0) to be 1. Its comment says this is the same wait RunningGenerator uses before a generator counts as giving power. But no test checks the other side of that wait. If Level(0) went to 1 the moment the generator started, every current assertion would still hold. I want the hard-pull test to read Level(0) right after the pull and expect 0. The pull takes 0.45 m / 4 m/s, about 0.11 s, well inside the 0.7 s wait. Once that read exists, the comment claiming Level(0) is read only after the wait is false and has to change. It will say full power is expected only after the wait. The menu stop in that test also gets a Running check next to its existing log and power checks, so all three stop paths end in the same state.

The slow-pull test shows that two 0.6 m/s pulls, each taking 0.75 s, leave Running false. It does not check that no "Generator started" line was written, and it does not check that no power appears later. I will take a mark before the slow pulls and expect that Logged(mark, "Generator started") is false. Then I wait 0.7 s and expect Level(0) to be 0, so a generator that is not running gives no power even after the full wait. After the two 2 m/s pulls of 0.225 s each, the same mark should now show the start line. That ties the log to the pulls that actually started it, and none of the slow ones. The extra 0.7 s of play sits between the slow and medium pulls. It could only break the slow pulls' chance of counting toward the medium ones, and the test already expects them not to count, so it does not weaken what follows.

In the button test, the first stop happens with no wait after the pull, so Level(0) would probably be 0 either way and a power check there proves nothing. So I let the freshly started generator run 0.7 s and assert Level(0) is 1 first. The left hand is not near the button yet, so this wait does not stop it. Then the touch has power to cut. After the touch and 0.1 s of play I expect Running false, a "Generator stopped" line after a mark taken just before the touch, and Level(0) back at 0. I take that mark after the comment that describes the touch. Taking a mark is not an action in the game, so the comment's claim that only the move and 0.1 s of play are involved stays true.

The trigger stop follows the same shape. After the restart pull the test already asserts Running true. I add the same 0.7 s wait and a Level(0) of 1 there, while the left hand is still parked 0.5 m above the button. That keeps the existing comment about not stopping it again accurate. Then the hand takes the body handle, a fresh mark is taken, and after the click I expect the stop line and Level(0) of 0 along with Running false. I reuse the mark variable from the button step rather than declaring a second one, to match how the file takes marks as plain locals.

Two behaviours are not covered by any test and deserve their own. The first is the player's normal loop. Start it, let it power things, stop it from the menu, start it again. Today's hard-pull test ends at the stop. A generator that latched off, or that came back running with no power, would pass. The new test pulls at 4 m/s, waits 0.7 s, presses "Stop all generators", and checks Running false. Then it takes a fresh mark and pulls hard again. It expects a new "Generator started" line after that mark, Running true, and after another 0.7 s a Level(0) of 1. The fresh mark is important. With the first test's mark, the first start's line would satisfy the check by itself.

The second is that nothing stops a generator on its own. After a hard pull and a 5 s run with no further input, Running must still be true and Level(0) must be 1. No "Generator stopped" line may follow a mark taken just after the pull. That guards against a stray timer or a contact with the still-present right hand shutting it down. I choose 5 s because it is longer than any wait the file uses elsewhere, including the four-second fallback in the handle test.

I thought about spawning two generators to check that a stop button stops only its own. But Play.Item looks an item up by kind and returns one, and the button test uses Single to demand exactly one stop button. Building that case would mean calling helpers this file does not use, so I leave it out. I also leave the fallback-handle test alone. Whether a generator with the plain handle can be started is not settled by anything in these lines.

Every call in the new lines already appears in the file in the same form: Spawned, Play.Pull, Play.Mark, Play.Logged, Game.Run, Game.Press with the same menu path, Play.Take, Play.Click, Running and Level(0). No import is needed. No existing assertion is dropped or loosened. Each one only gains neighbours, and the header comment grows by a sentence saying that every stop must cut power and log, and that a stopped generator must start again.

To put two inputs side by side: a 0.6 m/s pull today yields only Running false. Under the new lines it also yields no start line and Level(0) of 0 after 0.7 s. A 4 m/s pull today yields Running true and, after 0.7 s, Level(0) of 1. Under the new lines it must also give Level(0) of 0 right after the pull, and after a menu stop another 4 m/s pull must bring it back to 1.

@@ -3,7 +3,8 @@
  * generator from the menu and works its pull-start handle through Play.Pull. It then checks
  * Running, Level(0) and the log lines written since a Play.Mark. How fast the handle is pulled
  * decides whether the generator starts. It is stopped from the menu, by a touch of its stop
- * button, or by the trigger while its body handle is held.
+ * button, or by the trigger while its body handle is held. Every way of stopping must also cut
+ * its power and log the stop, and a stopped generator must start again with another hard pull.
  */
 using System.Linq;
 using StandIn;
@@ -37,12 +38,15 @@
             Play.Pull(Game.Right, generator, 4f);
             Assert.True(Play.Logged(mark, "Generator started"));
             Assert.True(generator.Running);
-            // Level(0) is read only after 0.7 s more play, the same wait RunningGenerator uses
-            // before a generator counts as giving power.
+            // Right after the pull it is running but gives no power yet.
+            Assert.Equal(0f, generator.Level(0));
+            // Full power is expected only after 0.7 s more play, the same wait RunningGenerator
+            // uses before a generator counts as giving power.
             Game.Run(0.7f);
             Assert.Equal(1f, generator.Level(0));
 
             Game.Press("ValneLio Electricity/Electricity/Stop all generators");
+            Assert.False(generator.Running);
             Assert.True(Play.Logged(mark, "Generator stopped"));
             Assert.Equal(0f, generator.Level(0));
         }
@@ -51,16 +55,23 @@
         public void Generator_SlowPullNeverStartsIt_TwoMediumPullsDo()
         {
             var generator = Spawned();
+            // Taking the mark before the slow pulls lets Logged tell whether either of them started it.
+            int mark = Play.Mark;
             // At 0.6 m/s each 0.45 m pull takes 0.75 s; even two of them leave it off.
             Play.Pull(Game.Right, generator, 0.6f);
             Play.Pull(Game.Right, generator, 0.6f);
             Assert.False(generator.Running);
+            Assert.False(Play.Logged(mark, "Generator started"));
+            // Even after the wait that gives a running generator power, it gives none.
+            Game.Run(0.7f);
+            Assert.Equal(0f, generator.Level(0));
 
             // At 2 m/s a pull takes 0.225 s, and Running is asserted only after the second such
             // pull.
             Play.Pull(Game.Right, generator, 2f);
             Play.Pull(Game.Right, generator, 2f);
             Assert.True(generator.Running);
+            Assert.True(Play.Logged(mark, "Generator started"));
         }
 
         [Fact]
@@ -68,24 +79,35 @@
         {
             var generator = Spawned();
             Play.Pull(Game.Right, generator, 4f);
+            // It is given the full wait first, so the touch has power to cut.
+            Game.Run(0.7f);
+            Assert.Equal(1f, generator.Level(0));
             // Single fails unless exactly one ValneLioStopButton transform exists.
             var button = Object.FindObjectsOfType<Transform>().Single(t => t.name == "ValneLioStopButton");
             // Only moving the open left hand onto the button and 0.1 s of play, with no grip or
             // trigger, must stop it.
+            int mark = Play.Mark;
             Game.Left.MoveTo(button.position);
             Game.Run(0.1f);
             Assert.False(generator.Running);
+            Assert.True(Play.Logged(mark, "Generator stopped"));
+            Assert.Equal(0f, generator.Level(0));
 
             // The hand goes 0.5 m above the button first, so the restarted generator is not
             // stopped again by that touch.
             Game.Left.MoveTo(button.position + Vector3.up * 0.5f);
             Play.Pull(Game.Right, generator, 4f);
             Assert.True(generator.Running);
+            Game.Run(0.7f);
+            Assert.Equal(1f, generator.Level(0));
             // The left hand takes the generator body's first handle, not the starter handle, and a
             // trigger click stops it.
             Play.Take(Game.Left, Play.Handle(generator.body).position);
+            mark = Play.Mark;
             Play.Click(Game.Left);
             Assert.False(generator.Running);
+            Assert.True(Play.Logged(mark, "Generator stopped"));
+            Assert.Equal(0f, generator.Level(0));
         }
 
         [Fact]
@@ -110,5 +132,37 @@
             Assert.Single(Object.FindObjectsOfType<Rigidbody>(), b => b.name == "ValneLioGeneratorHandle");
             Assert.True(Play.Item("Generator").IsAlive);
         }
+
+        [Fact]
+        public void Generator_StoppedFromTheMenu_StartsAgainWithAHardPull()
+        {
+            var generator = Spawned();
+            Play.Pull(Game.Right, generator, 4f);
+            Game.Run(0.7f);
+            Game.Press("ValneLio Electricity/Electricity/Stop all generators");
+            Assert.False(generator.Running);
+
+            // A fresh mark, so the line from the first start cannot satisfy the check below.
+            int mark = Play.Mark;
+            Play.Pull(Game.Right, generator, 4f);
+            Assert.True(Play.Logged(mark, "Generator started"));
+            Assert.True(generator.Running);
+            // Power comes back after the same 0.7 s wait as the first time.
+            Game.Run(0.7f);
+            Assert.Equal(1f, generator.Level(0));
+        }
+
+        [Fact]
+        public void Generator_LeftAlone_KeepsRunningAndGivingPower()
+        {
+            var generator = Spawned();
+            Play.Pull(Game.Right, generator, 4f);
+            int mark = Play.Mark;
+            // Nothing touches it for 5 s; it must neither stop nor lose power.
+            Game.Run(5f);
+            Assert.True(generator.Running);
+            Assert.Equal(1f, generator.Level(0));
+            Assert.False(Play.Logged(mark, "Generator stopped"));
+        }
     }
 }
